Inspection pictures can be lost when an upload fails while the app believes it is online. If the server answers a picture upload with an error status, the picture is neither uploaded nor saved locally. If the request itself fails, for example because the connection drops or times out, the exception escapes and the remaining pictures are not stored either. Offline pictures, by contrast, are kept and sent later by the unsynced-pictures sync.

A picture whose online upload fails should be kept locally as not yet synced, so the next sync retries it. The user should be told how many pictures were held back.

UploadImagesAsync has two paths, chosen by InternetChecker.CheckForInternetConnection. Offline, every picture in SelectedImages goes into ExItemPictures with SyncStatus "NOT SYNCED". SendUnsyncedImagesAsync selects on exactly that status, so those pictures reach the server on the next sync. Online, each picture is posted on its own. A local row is written, as "SYNCED", only when the response has a success status and a non-empty list of SyncResponse entries. The offline path keeps pictures safe; the online path keeps only pictures the server has already accepted.

The online path can fail in two ways, and neither keeps the picture. On a failed status code, the else branch shows the status and reason in an animated message box, and the comment there says the picture is neither stored locally nor retried. The second failure is worse. The connectivity check runs once, before the loop. If the network goes away during the loop, or the server is unreachable even though the check passed, PostAsync throws HttpRequestException, or TaskCanceledException on a timeout. Nothing in the method catches these. The exception leaves the loop, so the current picture and every picture after it are dropped without any local row. Pictures are field data that can be hard to capture again, and the offline path already has a queue for them, so losing them here is a real gap.

The cause is that the online path treats any outcome other than "accepted" as final. Both failures mean the same thing: the server does not have this picture and the device does. So both should have the outcome the offline path already gives, a NOT SYNCED row that SendUnsyncedImagesAsync picks up later. That method sends the row's SyncId, ExPictureId and the other columns unchanged. A queued picture therefore looks exactly like one saved offline, and no change to the payload shape or to the sync query is needed.

My plan is to track a per-picture flag, queueLocally. It is set in the failed-status branch and in a catch around PostAsync. After the HttpClient is disposed, a picture with the flag set is inserted with SyncStatus "NOT SYNCED", using the same column list and parameters as the two existing inserts. A running count, queuedCount, feeds one summary message after the loop, so the user learns how many pictures will go with the next sync. The existing per-picture error message for a failed status stays as it is, with the same text.

I also thought about retrying the request straight away inside the loop. That would make the method's run time depend on network conditions. If the network is really gone, it would fail again anyway. The retry mechanism this class already has is the NOT SYNCED queue, and reusing it keeps one retry path instead of two.

Another option was to gather the failed pictures into a list and insert them together after the loop, the way the offline branch reuses one connection. That needs a typed list of whatever SelectedImages holds, and this method never names that element type; it only uses var. Inserting right after each failure, with its own connection, avoids naming the type. It matches how the success path already opens a connection per picture. It also means a picture queued early is already on disk if a later picture fails in a way that still escapes.

The catch is narrow: HttpRequestException or TaskCanceledException, via an exception filter, and only around PostAsync. These are the exceptions that mean "the request did not complete". Other failures keep propagating as they do now. An IP setting that does not form an absolute URI still throws, and so do SQLite errors from the inserts. The doc comment has to change from "network exceptions … reach the caller" to say that only other exceptions do. Catching everything would hide configuration errors behind a reassuring message, which I do not want. This is a behaviour change a caller can notice: UploadImagesAsync no longer throws when the connection drops, and it returns normally with the pictures queued.

To make the catch work, response starts as null and is assigned only inside the try. The success test becomes response != null && response.IsSuccessStatusCode, and the failed-status branch becomes else if (response != null). When the request threw, neither branch runs and the flag set in the catch drives the queueing. The status branch still reads response.StatusCode and ReasonPhrase only when a response exists, so the null start cannot cause a NullReferenceException.

One case I am deliberately leaving alone: a success status whose body deserialises to null or an empty list. The server said it succeeded, so it may well have saved the picture. Queuing it would risk a duplicate on the next sync. That branch keeps its current behaviour and stores nothing. A related edge case is a failed status returned after the server had partly saved the picture. Resending could then duplicate it. But the choice is between a possible duplicate and a certain loss, and the offline queue already accepts the same risk.

Variable scoping needs care. The new insert declares connection, insertQuery and command inside the if (queueLocally) block. The success path declares the same names inside the using block for the HttpClient. The two are sibling scopes under the foreach body, so C# accepts them. queueLocally is declared at the top of each iteration, so it starts false for every picture. queuedCount lives in the online branch, outside the loop.

Two comments have to follow the code: the header comment describing UploadImagesAsync, and the comment in the failed-status branch, which would otherwise still claim the picture is neither stored nor retried. The comment in the offline branch saying NOT SYNCED is what SendUnsyncedImagesAsync selects on stays true, and it now explains the new rows too.

An example with three pictures and a reachable server where the second post gets a 500. Today, picture one becomes a SYNCED row and gets its server id. Picture two shows "Error: InternalServerError - Internal Server Error" and leaves no row. Picture three becomes SYNCED. Under the new code, picture two shows the same message and is then inserted as NOT SYNCED. At the end the user sees "1 picture(s) could not be uploaded and were saved to be sent with the next sync."

A second example: the same three pictures, where the connection drops just after the connectivity check. Today the first PostAsync throws HttpRequestException, no row is written for any picture, and the exception goes to the caller. Under the new code each PostAsync fails in turn and each picture becomes a NOT SYNCED row. Nothing propagates, and the summary reads "3 picture(s) could not be uploaded and were saved to be sent with the next sync." On a later sync, SendUnsyncedImagesAsync reads those three rows, posts them in one request and flags them SYNCED.

A test should pin down several things. A failed status yields exactly one NOT SYNCED row per failing picture, with the original SyncId and fields. A thrown HttpRequestException or TaskCanceledException from the post no longer escapes, and every affected picture is queued. Pictures accepted by the server are still stored only as SYNCED and get their ExPictureId updated. A successful but empty response still stores nothing. The summary appears only when queuedCount is above zero. The offline branch and SendUnsyncedImagesAsync stay exactly as they are.

@@ -4,7 +4,8 @@
  * locally for a later batch. The copy path round-trips the grid row through JSON, gives it the
  * next SyncId, clears its identifying fields and opens ItemInspectionEdit in add mode before
  * refreshing the synced-count label. UploadImagesAsync posts SelectedImages one by one when online
- * and records each accepted picture as SYNCED, or stores them all as NOT SYNCED when offline.
+ * and records each accepted picture as SYNCED, keeping any picture whose upload fails as NOT
+ * SYNCED, or stores them all as NOT SYNCED when offline.
  * SendUnsyncedImagesAsync later reads the NOT SYNCED rows through ExecuteSelectQuery, posts them
  * in one request, writes back server ids with UpdatePictureIdInDatabaseAsync and flags the rows
  * SYNCED.
@@ -175,16 +176,24 @@
         }
 
         /// <summary>
-        /// Online, each picture in SelectedImages is posted separately and written locally only
-        /// after the server accepts it; offline, all are written locally as NOT SYNCED. Network
-        /// exceptions in the online path are not caught here and reach the caller.
+        /// Online, each picture in SelectedImages is posted separately and written locally as
+        /// SYNCED after the server accepts it; a picture whose request fails or returns a failed
+        /// status is written locally as NOT SYNCED instead, so a later SendUnsyncedImagesAsync
+        /// sends it. Offline, all are written locally as NOT SYNCED. Other exceptions in the
+        /// online path are not caught here and reach the caller.
         /// </summary>
         public async Task UploadImagesAsync()
         {
             if (InternetChecker.CheckForInternetConnection())
             {
+                int queuedCount = 0;
+
                 foreach (var imageDetails in SelectedImages)
                 {
+                    // Set when the upload of this picture fails, so it is kept locally as
+                    // NOT SYNCED instead of being dropped.
+                    bool queueLocally = false;
+
                     // The server receives a collection under ExInspection_Item_Pictures even for
                     // one picture, the same shape SendUnsyncedImagesAsync sends for a batch.
                     var payload = new
@@ -219,9 +228,19 @@
                         string apiUrl = Properties.Settings.Default.IP + "/api/ExSurvey/saveExInspectionitemPictures";
 
                         var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content);
-
-                        if (response.IsSuccessStatusCode)
+                        HttpResponseMessage response = null;
+                        try
+                        {
+                            response = await httpClient.PostAsync(apiUrl, content);
+                        }
+                        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                        {
+                            // The request never completed (no route to the server, dropped
+                            // connection or timeout), so the picture is queued locally below.
+                            queueLocally = true;
+                        }
+
+                        if (response != null && response.IsSuccessStatusCode)
                         {
                             string responseContent = await response.Content.ReadAsStringAsync();
 
@@ -274,13 +293,55 @@
                                 await UpdatePictureIdInDatabaseAsync(syncResponse.SyncId, syncResponse.EntityId);
                             }
                         }
-                        else
-                        {
-                            // On a failed status the picture is neither stored locally nor
-                            // retried, and the loop moves on to the next picture.
+                        else if (response != null)
+                        {
+                            // On a failed status the picture is kept locally as NOT SYNCED so
+                            // SendUnsyncedImagesAsync sends it again later, and the loop moves
+                            // on to the next picture.
                             AnimatedMessageBox.ShowAnimatedMessageBox($"Error: {response.StatusCode} - {response.ReasonPhrase}");
-                        }
-                    }
+                            queueLocally = true;
+                        }
+                    }
+
+                    if (queueLocally)
+                    {
+                        using (var connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+                        {
+                            await connection.OpenAsync();
+
+                            string insertQuery = @"INSERT INTO ExItemPictures(SyncId, ExPictureId, PicturePath, PictureName, ExItemInspectionId, ImageBase64, CreatedOn, ModifiedOn, ThumbnailPath, CreatedById, ModifiedById, CreatedByName, ModifiedByName,SyncStatus)
+                                   VALUES (@SyncId, @ExPictureId, @PicturePath, @PictureName, @ExItemInspectionId, @ImageBase64, @CreatedOn, @ModifiedOn, @ThumbnailPath, @CreatedById, @ModifiedById, @CreatedByName, @ModifiedByName,@SyncStatus)";
+
+                            using (var command = new SQLiteCommand(insertQuery, connection))
+                            {
+                                command.Parameters.AddWithValue("@SyncId", imageDetails.SyncId);
+                                command.Parameters.AddWithValue("@ExPictureId", imageDetails.ExPictureId);
+                                command.Parameters.AddWithValue("@PicturePath", imageDetails.PicturePath);
+                                command.Parameters.AddWithValue("@PictureName", imageDetails.PictureName);
+                                command.Parameters.AddWithValue("@ExItemInspectionId", imageDetails.ExItemInspectionId);
+                                command.Parameters.AddWithValue("@ImageBase64", imageDetails.ImageBase64);
+                                command.Parameters.AddWithValue("@CreatedOn", imageDetails.CreatedOn);
+                                command.Parameters.AddWithValue("@ModifiedOn", imageDetails.ModifiedOn);
+                                command.Parameters.AddWithValue("@ThumbnailPath", imageDetails.ThumbnailPath);
+                                command.Parameters.AddWithValue("@CreatedById", imageDetails.CreatedById);
+                                command.Parameters.AddWithValue("@ModifiedById", imageDetails.ModifiedById);
+                                command.Parameters.AddWithValue("@CreatedByName", imageDetails.CreatedByName);
+                                command.Parameters.AddWithValue("@ModifiedByName", imageDetails.ModifiedByName);
+                                // Same status as the offline path, so SendUnsyncedImagesAsync
+                                // picks this picture up on the next sync.
+                                command.Parameters.AddWithValue("@SyncStatus", "NOT SYNCED");
+
+                                await command.ExecuteNonQueryAsync();
+                            }
+                        }
+
+                        queuedCount++;
+                    }
+                }
+
+                if (queuedCount > 0)
+                {
+                    AnimatedMessageBox.ShowAnimatedMessageBox($"{queuedCount} picture(s) could not be uploaded and were saved to be sent with the next sync.");
                 }
             }
             else
